If a second boss warning is requested while one is still playing, the end of the first stops all tracking. The second is then never followed: its end goes unreported and Active stays raised. Every warning should be tracked through to its own end.

When the playing window is left, the present code always restores `T.Timer.State.Default`, sends `EndWarning` and sets `_check` to false. That assumes no other warning is waiting. However, Active is cleared as soon as the window is entered, so a new warning that arrives during playback raises `_active` again and sets `_check` to true. The first warning's end then overwrites that `_check` value, although the second warning has not started yet.

Take a warning in its window with `_isPlaying` true and `_active` false. A second request makes `_active` true. When the window closes, the present lines set the timer state to Default and `_check` to false while `_active` is still true. If the animator then enters Warning again, which the raised bool presumably causes, nobody clears Active or sends the second `EndWarning`. Later requests are probably lost as well, because setting `_active` to true when it is already true should count as no change. With the new lines, the same closing leaves the timer state at `PlayingWarningAnim`, still sends `EndWarning` for the first warning, and keeps `_check` true. In the ordinary case `_active` is false at that point, so Default is restored and `_check` becomes false as before.

I use `_active` to decide because it already says whether a raised warning has yet to enter its window, so a separate pending flag would only duplicate it. Dropping the second request during playback would also avoid the stuck state, but it would lose a boss warning. I keep the signal unconditional, so whoever waits for `EndWarning` still gets it when the first warning finishes. I assign `_check` from `_active` after the signal is sent, so a warning raised synchronously by a signal receiver is not switched off either.

A test should raise a second warning inside the first window and expect two `EndWarning` signals, with Default restored only just before the second. It should also confirm that a single warning still restores Default and stops checking when its window closes. The file summary and the comment beside `_check = true` both describe the unconditional stop, so they have to change too.

@@ -4,9 +4,9 @@
  * then raises the Active animator bool and sets the PlayingWarningAnim timer state, which starts
  * per-frame checks. CheckAnimationState watches layer 0 and queues the boss theme once the Warning
  * state is left. It clears Active when the playing window (Warning, plus BossCutIn for guardians)
- * is entered. When that window is left, it restores the Default timer state, signals EndWarning
- * and stops checking. The handlers are registered in a coroutine that waits 3 seconds before
- * calling EndRegiste.
+ * is entered. When that window is left, it signals EndWarning and, unless another warning was
+ * raised meanwhile, restores the Default timer state and stops checking. The handlers are
+ * registered in a coroutine that waits 3 seconds before calling EndRegiste.
  */
 using System.Collections;
 using B;
@@ -142,7 +142,7 @@
                 {
                     Melvania.Timer.SetState(T.Timer.State.PlayingWarningAnim);
                     // Checking starts only when the warning is activated; CheckAnimationState
-                    // clears the flag after the playing window ends.
+                    // clears the flag after the playing window ends with no other warning raised.
                     _check = true;
                 }
             }
@@ -205,11 +205,18 @@
                 }
                 else
                 {
-                    // Restoring Default ends the PlayingWarningAnim state, which TinkerBellBtn's
-                    // Hide phase waits on.
-                    Melvania.Timer.SetState(T.Timer.State.Default);
+                    // _active is true here only if another warning was raised during this one.
+                    // That warning has yet to play, so PlayingWarningAnim is kept for it.
+                    if (_active == false)
+                    {
+                        // Restoring Default ends the PlayingWarningAnim state, which
+                        // TinkerBellBtn's Hide phase waits on.
+                        Melvania.Timer.SetState(T.Timer.State.Default);
+                    }
+
                     Api.Process.SendSignal("EndWarning");
-                    _check      = false;
+                    // Read after the signal, so a warning raised by its receiver is checked too.
+                    _check      = _active;
                 }
             }
         }
